The eclipse-like effect can write a negative minimum enemy count into RoundManager. A level whose Eclipsed entry has a negative first variable goes straight through when no modifier is used. A positive modifier on a negative base is never checked. A very large multiplier overflows the int conversion. The spawn minimums should never be negative, and a huge product should cap at the largest count instead of wrapping.

The eclipse branch of OnEnable reads a base value from GetWeatherVariable and optionally runs it through ApplyVariableModifier. It then writes the result to both minOutsideEnemiesToSpawn and minEnemiesToSpawn. Level-backed sources return whatever the level's randomWeathers entry holds, and those variables can be negative. When useVariableModifier is off, nothing looks at the sign, so a base of -5 lands in RoundManager as -5. Inside ApplyVariableModifier, the negative check for both Add and Multiply is gated on modifier < 0. A negative base with a positive modifier therefore slips through: base -5 with Add 3 returns -2. Multiply has a second gap. baseValue * modifier is a float cast straight to int, so base 3 with a modifier of 1e10 gives 3e10. That is outside the int range, and the cast does not reliably produce a positive count.

I want two things. The modifier function should judge its result rather than the sign of its modifier. The caller should floor the final count no matter which path produced it. Clamping the base before the modifier also came to mind, but it changes results that are sensible today, such as -5 with Add 8 giving 3. Flooring only the final value keeps every currently non-negative result identical.

In ApplyVariableModifier, the Add case sums in long, so an extreme modifier cannot overflow the int addition. The result is clamped to 0 with the existing warning when negative and capped at int.MaxValue when too large. The Multiply case keeps the product in float, as it is now, so truncation behaves exactly as before. Base 3 with 1.5 still gives 4. A negative product warns and returns 0. A product at or above int.MaxValue returns int.MaxValue with a warning. The warning text for the negative case stays the same. The summary above the method currently says positive modifiers pass through without any clamp, which will no longer be true, so it needs rewording. The inline example comments stay accurate. Base 3 with Add -4.7 becomes -1 and clamps to 0. Base 0 times a negative modifier produces -0, which is not below 0, so it still returns 0 without a warning.

In OnEnable, a short floor sits just before the RoundManager assignments. It warns with the offending value and the source, then sets the count to 0. This covers the no-modifier path, which never reaches ApplyVariableModifier. One case stays as it is: a negative base times a negative modifier, such as -3 * -2 = 6. That product is positive, and nothing here treats it as invalid.

Tests should pin down several cases. With no modifier and a Custom-style negative base routed through a level source, the result is 0. Base -5 with Add 3 now gives 0 instead of -2. Base 3 with Multiply 1e10 gives int.MaxValue. The existing examples, 3 × 1.5 = 4 and 5 + (-4.7) = 1, must still hold.

@@ -187,6 +187,14 @@
                 {
                     KLogger.Debug($"KWeatherExtras: No variable modifier used. value={weatherVariable1}");
                 }
+                // A level can list a negative Eclipsed variable; without a modifier it would reach
+                // RoundManager unchanged, so the count is floored at 0 here for every path.
+                if (modifiedValue < 0)
+                {
+                    KLogger.Warning($"KWeatherExtras: Extra enemy spawn count {modifiedValue} from {weatherVariablesValuesCustomEclipse} is negative. Clamping to 0.");
+                    modifiedValue = 0;
+                }
+
                 // Writes the same count to both the outside and the inside minimum; for example,
                 // base 3 with Multiply 1.5 gives 4.5, truncated to 4 for both.
                 RoundManager.Instance.minOutsideEnemiesToSpawn = modifiedValue;
@@ -303,8 +311,8 @@
     }
 
     /// <summary>
-    /// Returns 0 instead of a negative result, but only checks when the modifier is negative;
-    /// positive modifiers pass through without any clamp.
+    /// Returns 0 instead of a negative result whatever the sign of the modifier, and caps results
+    /// that exceed int.MaxValue at int.MaxValue.
     /// </summary>
     private int ApplyVariableModifier(int baseValue, VariableMath math, float modifier)
     {
@@ -313,21 +321,33 @@
             case VariableMath.Add:
                 // Add truncates the modifier first: base 3 with -4.7 becomes 3 + (-4) = -1, which
                 // is clamped to 0, while base 5 with -4.7 gives 1.
-                if (modifier < 0 && baseValue + (int)modifier < 0)
+                long sum = (long)baseValue + (long)modifier;
+                if (sum < 0)
                 {
                     KLogger.Warning($"KWeatherExtras: Applying modifier {math} {modifier} would result in a negative value. Clamping to 0.");
                     return 0;
                 }
-                return baseValue + (int)modifier;
+                if (sum > int.MaxValue)
+                {
+                    KLogger.Warning($"KWeatherExtras: Applying modifier {math} {modifier} would exceed {int.MaxValue}. Clamping to {int.MaxValue}.");
+                    return int.MaxValue;
+                }
+                return (int)sum;
             case VariableMath.Multiply:
                 // Multiply truncates the product: base 3 with 1.5 gives 4.5, returned as 4; base 0
                 // with a negative modifier gives 0 without the warning.
-                if (modifier < 0 && baseValue * modifier < 0)
+                float product = baseValue * modifier;
+                if (product < 0)
                 {
                     KLogger.Warning($"KWeatherExtras: Applying modifier {math} {modifier} would result in a negative value. Clamping to 0.");
                     return 0;
                 }
-                return (int)(baseValue * modifier);
+                if (product >= int.MaxValue)
+                {
+                    KLogger.Warning($"KWeatherExtras: Applying modifier {math} {modifier} would exceed {int.MaxValue}. Clamping to {int.MaxValue}.");
+                    return int.MaxValue;
+                }
+                return (int)product;
             default:
                 return baseValue; // Return base value if math operation is not recognized
         }
